The dashboard configurator opens a separate service scope for its dashboard storage, but that scope is only released when an HTTP response finishes. If the configurator is resolved where there is no current request, nothing ever disposes the scope, so the storage and the services behind it are left open. If it is resolved from a short-lived scope during a request, they stay open until the whole response ends. The storage's scope should end together with the scope the configurator was resolved from, with or without a request. The storage must stay isolated from the surrounding scope's services, as today.

The configurator is registered with AddScoped and a factory, so the container runs that factory once per scope. Inside it, the code calls serviceProvider.CreateScope() and resolves IEditableDashboardStorage from the resulting child scope. That is a second scope with its own lifetime, and the container that tracks the outer scope knows nothing about it. Whoever creates such a scope has to dispose it, so the question is who does that here.

The only answer in the present code is the current response. The factory asks for IHttpContextAccessor, walks to HttpContext and its Response, and calls RegisterForDispose(scope). The steps from the accessor and from HttpContext are null-conditional, so if either of those is missing the whole statement quietly does nothing. The comment above it even says that the registration is skipped without an HttpContext. What it does not say is that the scope then has no owner at all, and that is the bug.

Take a worker that opens a scope, resolves the configurator and disposes its scope. HttpContext is null there, so under the present lines RegisterForDispose is never reached. When the worker's scope is disposed, the container releases what it tracked in that scope, but the child scope is not among those things. The storage, and any disposable service it pulled in, such as a database context if it uses one, stays undisposed. Each repetition leaves another one behind.

There is a milder form of the same fault inside a request. Suppose request code opens two short scopes one after the other and resolves a configurator in each. Both child scopes are registered on the same response, so both stay alive until that response finishes, although the scopes that asked for them ended much earlier. The lifetime follows the response and not the scope that owns the configurator, and those are only the same thing in the simplest case.

The simplest remedy would be to drop the child scope and resolve the storage straight from serviceProvider. I decide against it. Today the storage gets its own instances of every scoped service it depends on, separate from those used by the surrounding code. Sharing them could put storage work and request work on one database context, and that is a change of behaviour nobody is asking for. I want to correct who ends the scope, not what is inside it.

Another option is an else branch for the case without a response. It has nothing good to do, though. Disposing the scope there and then would hand the configurator a storage whose services are already gone, and throwing would break code that resolves the configurator outside a request today. It would also leave the case of the short scope within a request exactly as it is.

What fits is to let the container own the child scope. I add a small private class, DashboardStorageScope, which creates the child scope in its constructor and disposes it when it is disposed itself, and I register it as scoped. The factory resolves it from the same serviceProvider it was given, so the container tracks it in exactly the scope the configurator belongs to. When that scope ends, the holder ends, and the child scope with it. No HttpContext is involved in that decision any more.

With the worker from before, the new lines give a different ending. Resolving the configurator creates one DashboardStorageScope in the worker's scope, and the storage comes from its child. When the worker's scope is disposed, the container disposes the holder, which disposes the child scope and then the storage. With the two short scopes in one request, the first child scope ends when the first short scope does, and the second with the second, instead of both waiting for the response.

For a configurator resolved from the request's own services the outcome is probably the same as now, because the framework releases those services when the response completes. The one visible difference is for code that resolves the configurator in a short scope and goes on using its storage after disposing that scope. That happens to work during a request today, but a scoped object is not meant to outlive its scope, so I accept that this stops working.

The order of disposal deserves a thought. The container disposes tracked services in reverse order of creation. The holder is resolved while the configurator's factory is still running, so it is recorded before the configurator itself. If the configurator turns out to be disposable, it therefore goes first, while its storage is still usable, and the child scope follows.

I also want failures during construction covered. If the holder resolved the storage in its own constructor and that threw, the container would never receive a holder to dispose, and the child scope would leak again. So the constructor only creates the scope, and the storage is fetched through a separate GetStorage method once the container already tracks the holder. A storage that fails to construct then still leaves its child scope to be cleaned up with the outer one.

Scopes can be disposed synchronously or asynchronously, and a service that only implements IAsyncDisposable makes a synchronous disposal throw. The holder therefore uses CreateAsyncScope and implements both IDisposable and IAsyncDisposable, passing each on to the child scope. An outer scope that ends asynchronously then ends the child the same way, which RegisterForDispose does not offer. The asynchronous method returns ValueTask, so System.Threading.Tasks has to be imported.

A few things stay as they are on purpose. GetStorage still uses GetService, so the lookup itself behaves as before, and the connection strings provider still receives the outer serviceProvider. The holder is private and nested, since no other code has a reason to ask for it. The comments need care, because the opening description calls the configurator per-request, and the one above the storage speaks of a response-bound scope. Both would mislead once the lifetime follows the owning scope.

A test should build a service collection, call AddWRDependencyInjectionServices, and then register a disposable fake IEditableDashboardStorage so that it wins. Without any HttpContext, it resolves the configurator in a scope, checks that the fake is alive, disposes the scope and checks that the fake is disposed. A second case does the same with an HttpContext whose response has not finished. A third should resolve the storage directly from the outer scope as well and check that the configurator's storage is a different instance, which pins the isolation. Repeating the first case with asynchronous disposal, and a fake that is only IAsyncDisposable, covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Registers the application's services with the dependency injection container in one extension
- * method that runs while services are being registered. It builds a per-request DevExpress
- * dashboard configurator. That configurator's storage comes from a child scope, and it checks
+ * method that runs while services are being registered. It builds one DevExpress dashboard
+ * configurator per scope. That configurator's storage comes from a child scope, which ends
+ * together with the scope the configurator was resolved from, and the configurator checks
  * authentication each time dashboard data loads. Options come either from database-backed
  * configurators paired with change-token sources or from named configuration sections. The method
  * also adds domain services, validators, filters, typed HTTP clients, monitoring singletons, task
@@ -20,6 +21,7 @@
 using System;
 using System.Data;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using NorvaVel.Reports.Web.Models;
 using NorvaVel.Reports.Web.Services;
 using NorvaVel.Reports.Web.Extensions.Dashboards;
@@ -54,29 +56,33 @@
         DevExpress.Utils.DeserializationSettings.RegisterTrustedClass(typeof(DataSet));
         DevExpress.Utils.DeserializationSettings.RegisterTrustedClass(typeof(DataTable));
 
-        // The factory runs once per scope, so each request gets its own configurator and its own
-        // event handlers.
+        // Holds the child scope that the dashboard storage is resolved from. It is scoped itself,
+        // so the container disposes it with the scope the configurator belongs to. That also holds
+        // for scopes opened outside a request, where there is no response to attach the child
+        // scope to.
+        services.TryAddScoped<DashboardStorageScope>();
+
+        // The factory runs once per scope, so each request, and each scope opened outside a
+        // request, gets its own configurator and its own event handlers.
         services.AddScoped(serviceProvider =>
         {
             var configurator = new DashboardConfigurator();
             
-            // Using a scoped provider.
-            var scope = serviceProvider.CreateScope();
-            // The child scope is tied to the current response, so it is disposed when the response
-            // finishes. If there is no HttpContext, the null-conditional chain skips this
-            // registration.
-            serviceProvider.GetService<IHttpContextAccessor>()?.HttpContext?.Response.RegisterForDispose(scope);
+            // The storage lives in a child scope, apart from the services of the surrounding scope.
+            // The holder of that child scope is resolved from this provider, so both scopes end
+            // together, whether or not there is an HttpContext. It is resolved before the
+            // configurator is returned, so the container disposes it after the configurator.
+            var storageScope = serviceProvider.GetRequiredService<DashboardStorageScope>();
 
             // Registers a connection string provider to obtain data source connection strings. 
             configurator.SetConnectionStringsProvider(
                 new WRDashboardConnectionStringsProvider(configuration, serviceProvider)
             );
 
-            // The storage is resolved from the child scope rather than the outer provider, so its
-            // lifetime follows the response-bound scope created above. It resolves to
+            // The storage is resolved from the child scope rather than the outer provider, so it
+            // does not share scoped services with the surrounding code. It resolves to
             // WRDashboardStorage through the registration further down.
-            var storage = scope.ServiceProvider.GetService<IEditableDashboardStorage>();
-            configurator.SetDashboardStorage(storage);
+            configurator.SetDashboardStorage(storageScope.GetStorage());
 
             // Lets dashboard data sources run custom SQL queries through the configurator.
             configurator.AllowExecutingCustomSql = true;
@@ -328,4 +334,43 @@
         // Background hosted service, which executes scheduled reports
         services.AddHostedService<ExecuteScheduledReportsService>();
     }
+
+    /// <summary>
+    /// Owns the child scope that the dashboard storage is resolved from. It is registered as a
+    /// scoped service, so the container disposes it, and the child scope with it, when the scope
+    /// that the dashboard configurator was resolved from ends.
+    /// </summary>
+    private sealed class DashboardStorageScope : IDisposable, IAsyncDisposable
+    {
+        private readonly AsyncServiceScope _scope;
+
+        // Only the scope is created here. If the storage were resolved here too and that failed,
+        // the container would have no holder to dispose and the child scope would be left open.
+        public DashboardStorageScope(IServiceScopeFactory scopeFactory)
+        {
+            _scope = scopeFactory.CreateAsyncScope();
+        }
+
+        /// <summary>
+        /// Resolves the dashboard storage from the child scope. Repeated calls follow the lifetime
+        /// the storage is registered with.
+        /// </summary>
+        public IEditableDashboardStorage GetStorage()
+        {
+            return _scope.ServiceProvider.GetService<IEditableDashboardStorage>();
+        }
+
+        // Used when the owning scope is disposed synchronously.
+        public void Dispose()
+        {
+            _scope.Dispose();
+        }
+
+        // Used when the owning scope is disposed asynchronously, so that services which only
+        // support asynchronous disposal are released correctly as well.
+        public ValueTask DisposeAsync()
+        {
+            return _scope.DisposeAsync();
+        }
+    }
 }
